The list can be read by id through the string indexer and ContainsId, but it cannot be changed by id. To drop an element by its id, or to find where it sits, a caller has to fetch it first and then search a second time. When the id is missing, that path also raises a needless Reset. Callers should be able to find an element's position by id and remove it by id directly.

The class calls itself a list map: elements keep an order and can also be found by id. On the id side it offers only reads. The string indexer returns the first element with a matching id, or default when none matches, and ContainsId answers whether any element matches. Every member that changes a single element works by instance or by index. To remove "x" today, a caller writes Remove(list["x"]) or RemoveAt(IndexOf(list["x"])). The first form scans the list twice and the second three times. When the id is absent the first form calls Remove with null, and Remove raises Reset even when nothing was removed, so subscribers reread the whole list for no change. The second form passes -1 to RemoveAt and throws.

I will add two members next to the existing ones. IndexOfId returns the position of the first element whose Id equals the given id, or -1, as List.IndexOf does. RemoveId removes that first match, sets Modified, raises Reset and returns true. When no element has the id, it returns false and neither touches Modified nor raises an event. Taking the first match fits the class comment that ids are not unique and that lookups by id take the first match. Removing every duplicate would be a different operation with a different meaning.

I considered building RemoveId on RemoveAt, which goes through Remove. Remove calls List.Remove(item), and that removes the first element equal to the instance. In practice this is probably the same element, but it depends on equality rather than on the index I already found. It also raises Reset on a miss, which is the behaviour I want to avoid. So RemoveId removes at the found index itself and then does what Remove does on success: it sets Modified and calls Changed. As with Remove, the removed item's parent property is left as it was. The comment says so, so the two methods stay consistent.

Take a list [a with Id "x", b with Id "y", c with Id "x"]. IndexOfId("x") gives 0 and IndexOfId("y") gives 1. RemoveId("x") leaves [b, c], returns true, marks the list modified and raises one Reset. A second RemoveId("x") then removes c. RemoveId("z") returns false, and the list, Modified and subscribers are untouched. Under the present code, Remove(list["z"]) also returns false, but it still raises Reset.

Ids are compared with ==, the same ordinal string equality that ContainsId and the indexer use, so all id lookups agree. A null id matches an element whose Id is null, just as the indexer does. Neither member is added to IListMapModelItem, because that interface belongs elsewhere and its other implementers would have to follow. The existing callers that cast to the concrete class or use the non-generic interface do not change. Tests should pin down three things: the first-match index with duplicate ids, -1 for an unknown id, and that a failed RemoveId raises no CollectionChanged and leaves Modified false while a successful one sets it.

@@ -121,6 +121,14 @@
     }
 
     /// <summary>
+    /// Position of the first element with that id, or -1 when there is none.
+    /// </summary>
+    public int IndexOfId( string id )
+    {
+      return items.FindIndex( item => item.Id == id );
+    }
+
+    /// <summary>
     /// Unlike AddInternal, this marks the list modified, so ModifiedRecursive reports it.
     /// </summary>
     public void Add( T item )
@@ -178,6 +186,24 @@
     public void RemoveAt( int index )
     {
       Remove( items[index] );
+    }
+
+    /// <summary>
+    /// Removes the first element with that id, marks the list modified, raises Reset and returns
+    /// true. When no element has that id, it returns false without changing Modified or raising
+    /// Reset. The removed item's parent property is left as it was.
+    /// </summary>
+    public bool RemoveId( string id )
+    {
+      int index = IndexOfId( id );
+      if( index < 0 )
+      {
+        return false;
+      }
+      items.RemoveAt( index );
+      Modified = true;
+      Changed();
+      return true;
     }
 
     /// <summary>
